Warranty list column widths that are read back from stored settings are taken exactly as they come, even when they are negative. A negative number cannot be a column width, yet it ends up in the shared warranty settings, reaches whatever uses them, and is written out again at the next save.

Loading should leave no negative width behind: each one should come back as that column's normal default. Zero must stay valid, since most widths start there, and positive widths, the on/off flags and the stored JSON's property names must stay as they are.

The width properties are plain auto-properties, and the comment above WarrantyLstNameKala says outright that any int from the JSON, zero or negative included, is kept as is. So the class makes no distinction between a usable width and a meaningless one. A stored value of -5 becomes the property's value, and the shared object carries it from then on.

That matters because the shared object is what the rest of the program works with. Startup code calls ManageApp.Warranty.LoadData with the stored configuration string, and the grid control hands ManageApp.Warranty to FetchResize together with a width and a property. I infer that the grid also reads widths back from there to size its columns. How it reacts to a negative one still has to be checked, but no reaction to such a number can be the right one.

The bad value also sustains itself. SerializeProperties writes ManageApp.Warranty as it stands, so a negative width that was loaded is saved again, and the following load picks it up once more. Nothing in that loop corrects it. Only something assigning that particular property a fresh width would break the cycle, and a column that nobody resizes may never get one.

The replacement value is already decided. The constructor gives WarrantyLstNameKala 150, WarrantyLstFormType 150, WarrantyLstKarbar 100 and WarrantyLstPotentialCustomerName 140, and every other width 0. Those defaults already stand in for properties the JSON lacks. A negative width carries no more information than a missing one, so treating the two alike is the least surprising rule.

Zero needs care. It is the starting value of most widths, so settings saved without any resizing are full of zeros. If I treated zero as invalid for the four non-zero columns, someone whose stored WarrantyLstKarbar is 0 would suddenly see 100. That may be a deliberate state, so the test is strictly less than zero, and zero passes through for every column. I also set no upper limit, because nothing in this class suggests what it would be.

The correction belongs at the moment the JSON has been applied. Newtonsoft.Json honours the OnDeserialized attribute from System.Runtime.Serialization: it constructs the object, sets the properties it finds, then calls the marked method, which may be private and takes a StreamingContext. That is exactly the point where constructor defaults and stored values have been merged and can be judged together. It costs one extra using directive.

Checking in LoadData after deserialising is the obvious alternative. I prefer the callback for two reasons. It runs for any deserialisation of this type, not only the one route through LoadData, and it never runs when the JSON is the literal null, because then no object is created. A check in LoadData would need its own branch for that case to avoid failing on a missing object. With the callback, LoadData needs only its comment brought up to date.

Putting the check in the setters is the other candidate. It would turn each of the width properties into a full property with a backing field, and it would also change what happens when code assigns a width at run time. The weakness lies in data read from storage, so I keep the setters as simple as they are and say in the comment that they check nothing themselves. A negative width assigned by code therefore stays until the next load.

For the fallback values I create a fresh SettingWarranty inside the callback and read its widths. Repeating 150, 100 and 140 there would give two lists of defaults that can drift apart. The extra object is cheap, as its constructor only assigns values, and it does not go through Newtonsoft.Json, so the callback cannot trigger itself. A small helper, WidthOrDefault, holds the single comparison.

I name each width explicitly rather than looping over int properties with reflection. A loop would quietly apply the rule to any int added later, even one that is not a width. The explicit list has its own cost: a new width needs a line in the callback as well. I put that reminder in the constructor's width comment, where someone adding a default will meet it.

Take a stored string that holds WarrantyLstNameKala as -5, WarrantyLstKarbar as 0 and WarrantyLstTedad1 as 80. Under the present lines the loaded object has -5, 0 and 80. Under the new ones it has 150, 0 and 80. WarrantyLstFormType, absent from that string, is 150 in both cases, since the constructor supplies it and the callback sees a value that is not negative.

A second input shows the zero-default columns. With WarrantyLstSharh1 stored as -1, the property is -1 today and is 0 afterwards, because 0 is what the constructor gives it. Saving after either load then writes the corrected number, so stored settings heal at the next save without any migration. Property names and types stay the same, so older strings load just as before and a new string has the same shape.

Several comments stop being true and have to follow. The header says every property round-trips through JSON, the note on SerializeProperties says a round trip restores the same values, and the width comment says negatives are kept. Each now has to mention the one exception. The constructor's summary should also say that its width defaults serve a second purpose, and the LoadData summary should tell callers what happens to negative widths.

A test should load a string with every width set to -1 and compare each one with a newly constructed SettingWarranty, which catches a column forgotten in the callback or paired with the wrong default. Another should load zeros and small positive numbers, including 1, and expect them untouched in all columns. A third should store flags opposite to their defaults beside a negative width and confirm that the flags survive, since the callback is only meant to touch widths.

@@ -3,9 +3,10 @@
  * the constructor. Like the other ISetting types, LoadData and SerializeProperties work on the
  * shared ManageApp.Warranty object, not on the instance they are called on, so an instance created
  * only to call them serves just to reach the shared copy. No property here is JsonIgnore, so every
- * property round-trips through JSON.
+ * property round-trips through JSON, except that a negative width is read back as its default.
  */
 using Newtonsoft.Json;
+using System.Runtime.Serialization;
 
 namespace cynevo.Setup.Entities
 {
@@ -13,7 +14,8 @@
     {
         /// <summary>
         /// Newtonsoft.Json calls this constructor before applying the JSON, so these defaults fill
-        /// in any property the stored JSON lacks.
+        /// in any property the stored JSON lacks. The width defaults also replace negative widths
+        /// found in the stored JSON.
         /// </summary>
         public SettingWarranty()
         {
@@ -44,7 +46,8 @@
 
             // Only WarrantyLstNameKala (150), WarrantyLstFormType (150), WarrantyLstKarbar (100)
             // and WarrantyLstPotentialCustomerName (140) start non-zero; every other width starts
-            // at 0.
+            // at 0. RestoreNegativeWidths takes its fallbacks from these values, so a width added
+            // here needs a line there too.
             WarrantyLstNameKala = 150;
             WarrantyLstErorSharh = 0;
             WarrantyLstStateSharh = 0;
@@ -102,8 +105,9 @@
         #endregion
         #region  Width
         /// <summary>
-        /// Width values are not checked; any int from the JSON, zero or negative included, is kept
-        /// as is.
+        /// A negative width read from the JSON is replaced by its constructor default; zero and
+        /// every positive int are kept as is. The setters themselves check nothing, so a value
+        /// assigned by code stays until the next load.
         /// </summary>
         public int WarrantyLstNameKala { get; set; }
         public int WarrantyLstErorSharh { get; set; }
@@ -140,7 +144,8 @@
         /// <summary>
         /// Null or empty json leaves ManageApp.Warranty unchanged; otherwise ManageApp.Warranty is
         /// replaced by a new object, so code holding the previous object keeps seeing its old
-        /// values. This instance itself is never modified.
+        /// values. A negative width in json comes out as its default in the new object. This
+        /// instance itself is never modified.
         /// </summary>
         public void LoadData(string json)
         {
@@ -153,11 +158,88 @@
         /// <summary>
         /// Serializes ManageApp.Warranty, so calling it on any instance yields the shared settings,
         /// not this object's values; a round trip through LoadData restores the same property
-        /// values in a new object.
+        /// values in a new object, except that a negative width comes back as its default.
         /// </summary>
         public string SerializeProperties()
         {
             return JsonConvert.SerializeObject(ManageApp.Warranty);
+        }
+
+        /// <summary>
+        /// Newtonsoft.Json calls this after applying the JSON. Each negative width goes back to the
+        /// value the constructor gives it; zero is kept, since most widths start there. The flags
+        /// are not touched.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreNegativeWidths(StreamingContext context)
+        {
+            SettingWarranty defaults = new SettingWarranty();
+
+            WarrantyLstNameKala = WidthOrDefault(
+                WarrantyLstNameKala, defaults.WarrantyLstNameKala);
+            WarrantyLstErorSharh = WidthOrDefault(
+                WarrantyLstErorSharh, defaults.WarrantyLstErorSharh);
+            WarrantyLstStateSharh = WidthOrDefault(
+                WarrantyLstStateSharh, defaults.WarrantyLstStateSharh);
+            WarrantyLstTedad1 = WidthOrDefault(
+                WarrantyLstTedad1, defaults.WarrantyLstTedad1);
+            WarrantyLstTedad2 = WidthOrDefault(
+                WarrantyLstTedad2, defaults.WarrantyLstTedad2);
+            WarrantyLstMablagAghlam = WidthOrDefault(
+                WarrantyLstMablagAghlam, defaults.WarrantyLstMablagAghlam);
+            WarrantyLstMablagMande = WidthOrDefault(
+                WarrantyLstMablagMande, defaults.WarrantyLstMablagMande);
+            WarrantyLstSharh1 = WidthOrDefault(
+                WarrantyLstSharh1, defaults.WarrantyLstSharh1);
+            WarrantyLstSharh2 = WidthOrDefault(
+                WarrantyLstSharh2, defaults.WarrantyLstSharh2);
+            WarrantyLstSharh3 = WidthOrDefault(
+                WarrantyLstSharh3, defaults.WarrantyLstSharh3);
+            WarrantyLstSharh4 = WidthOrDefault(
+                WarrantyLstSharh4, defaults.WarrantyLstSharh4);
+
+            WarrantyLstFormType = WidthOrDefault(
+                WarrantyLstFormType, defaults.WarrantyLstFormType);
+            WarrantyLstKarbar = WidthOrDefault(
+                WarrantyLstKarbar, defaults.WarrantyLstKarbar);
+            WarrantyLstPotentialCustomerName = WidthOrDefault(
+                WarrantyLstPotentialCustomerName, defaults.WarrantyLstPotentialCustomerName);
+
+            WarrantyLstGroh1Name = WidthOrDefault(
+                WarrantyLstGroh1Name, defaults.WarrantyLstGroh1Name);
+            WarrantyLstGroh2Name = WidthOrDefault(
+                WarrantyLstGroh2Name, defaults.WarrantyLstGroh2Name);
+            WarrantyLstGroh3Name = WidthOrDefault(
+                WarrantyLstGroh3Name, defaults.WarrantyLstGroh3Name);
+            WarrantyLstGroh4Name = WidthOrDefault(
+                WarrantyLstGroh4Name, defaults.WarrantyLstGroh4Name);
+            WarrantyLstGroh5Name = WidthOrDefault(
+                WarrantyLstGroh5Name, defaults.WarrantyLstGroh5Name);
+            WarrantyLstGroh6Name = WidthOrDefault(
+                WarrantyLstGroh6Name, defaults.WarrantyLstGroh6Name);
+            WarrantyLstGroh7Name = WidthOrDefault(
+                WarrantyLstGroh7Name, defaults.WarrantyLstGroh7Name);
+            WarrantyLstGroh8Name = WidthOrDefault(
+                WarrantyLstGroh8Name, defaults.WarrantyLstGroh8Name);
+
+            WarrantyLstFilter1Name = WidthOrDefault(
+                WarrantyLstFilter1Name, defaults.WarrantyLstFilter1Name);
+            WarrantyLstFilter2Name = WidthOrDefault(
+                WarrantyLstFilter2Name, defaults.WarrantyLstFilter2Name);
+            WarrantyLstFilter3Name = WidthOrDefault(
+                WarrantyLstFilter3Name, defaults.WarrantyLstFilter3Name);
+            WarrantyLstFilter4Name = WidthOrDefault(
+                WarrantyLstFilter4Name, defaults.WarrantyLstFilter4Name);
+            WarrantyLstFilter5Name = WidthOrDefault(
+                WarrantyLstFilter5Name, defaults.WarrantyLstFilter5Name);
+        }
+
+        /// <summary>
+        /// Returns width, or defaultWidth when width is negative.
+        /// </summary>
+        private static int WidthOrDefault(int width, int defaultWidth)
+        {
+            return width < 0 ? defaultWidth : width;
         }
     }
 }
